When a test in the input suite fails, the failure says very little. A recorder with the wrong message sequence shows only its own list. Nothing tells you where the list first went wrong, or whether the missing messages went to another object in the scene. The camera-order and navigation checks fail with a bare "expected true". They say nothing about what each box received or where the glow was. Failures here should explain themselves: which object got what, where a sequence diverged, and the glow's state. All current checks must stay as strict as they are.

This suite drives mouse, touch, camera-depth and hardware-navigation input through a recorder component. It checks the recorded messages with xunit assertions. The sequence checks are written as Assert.Equal of a string array against a recorder's calls, for example the four-entry TouchEnter, MouseEnter, TouchDown, MouseDown list against target.calls. The state checks are bare Assert.True or Assert.False on values such as glow.enabled. In the camera test the checks are Assert.Contains and Assert.Empty on three separate recorders.

The weakness is what a failure reports. Input routing bugs usually take one of two shapes. Either a message lands on the wrong object, or a message is duplicated or dropped partway through a sequence. With Assert.Equal on one recorder I see that recorder's list and nothing about its neighbours. In the touch test that matters. If the second finger wrongly shares Left, or the mouse messages come from the wrong touch, Right's list is the evidence, and the failure on left.calls never shows it. The same holds in the camera test. If NearerButLower receives TouchDown, I want to know at once whether SeenByHighest got nothing, which would mean depth 3 was searched before depth 5. Assert.Empty only prints the nearer box's own calls.

The boolean checks are worse. Assert.True(glow.enabled) failing says only that it was false. It does not say where the glow sits or on which layer. Those two facts separate "navigation never selected a button" from "the glow moved but its renderer was switched off".

I want one helper that compares a recorder's calls against an expected array. On mismatch it fails with a message that names the recorder's object, gives the index of the first difference, and prints both sequences. It also lists what any other given recorders received. A second helper describes several recorders at once for the camera test. A third describes the glow: shown or hidden, its position as x, y, z, and its layer. The boolean assertions then get xunit's message overloads, Assert.True(bool, string) and Assert.False(bool, string), fed by these descriptions.

The alternative the file suggests is to keep Assert.Equal and add a separate diagnostic assertion beside it. But xunit's collection Assert.Equal has no user-message overload. Pairing it with a second check only duplicates the comparison, and the first failure still hides the context. A custom comparison that builds its own message is the only way to attach the neighbours' calls. The check must not get weaker. So the helper passes only when expected.SequenceEqual(actual) holds, which is the same ordered, element-by-element, same-length equality that Assert.Equal applied to these string sequences. On failure it calls Assert.True(false, message). I use that rather than a newer Assert.Fail, because it exists across xunit 2 versions.

For the camera test I replace Assert.Contains("TouchDown", calls) with Assert.True(calls.Contains("TouchDown"), message), and Assert.Empty with Assert.False(calls.Any(), message). These are logically identical: one requires the element to be present, the other requires an empty sequence. The message is built once, after all the mouse presses, from all three recorders. The failure text then says, for instance, "SeenByLowest got: TouchEnter, MouseEnter, TouchDown, …; SeenByHighest got: nothing; NearerButLower got: TouchEnter, …". That pins the failure on camera order.

The first-difference index needs care at the ends. I advance while both arrays have an element at the index and the elements match. If the actual list is a strict extension of the expected one, the index stops at expected.Length, which correctly points at the first extra message. If actual is shorter, it stops at actual.Length, the first missing one. For example, suppose the first mouse press in the first test produced TouchEnter, MouseEnter, MouseDown, TouchDown. Today the failure shows the two arrays and nothing more. With the helper it reads "Target got the wrong messages, first differing at index 2", then the expected and actual lists. That points straight at the touch-before-mouse ordering rule the test comment states. If the UIButton test's receiver got "OnClick Button" twice, the index would be 1, which flags a duplicate click rather than a wrong one.

An empty sequence prints as "nothing" rather than an empty string. A blank after "got:" reads like a formatting slip. Describe takes an IEnumerable of strings, so it accepts both the expected arrays and the recorders' calls. The calls support Clear and are compared with Assert.Equal and Assert.Empty, so they are probably a List of strings. I only rely on them being enumerable, plus ToArray, Any and Contains through Linq, so the exact type does not matter. Recorders are named through gameObject.name. The file already reads gameObject on recorders and builds objects with names, so that property should be there, though it is worth a quick compile to confirm.

The glow description reads glow.enabled, glow.transform.position and glow.gameObject.layer, which the test already reads. I format the position by its x, y and z fields rather than relying on the vector's own string form. The first test already reads .x off a Vector3, so those fields are known to exist. For the initial check after SetUIButtons(buttons), a failure would now read "No button should be selected before any axis press, but glow shown at (-2, 1, -1) on layer 5". That says immediately that selection happened too early, and on which button. The position check Assert.Equal(new Vector3(0, 1, -1), glow.transform.position) stays as it is. Vector3 comparison semantics are the library's own, and a boolean replacement could subtly change them.

Which call sites change: the three sequence checks in the mouse test, and the Left and Right checks in the touch test. Left passes Right as its neighbour and Right passes Left. The single click check in the UIButton test and the click check in the navigation test also change. Assert.Single(receiver.calls) stays, because xunit already prints the collection for it. The touch-count equality checks and the mousePosition check in the first test already print expected and actual numbers, so they are left alone. The Escape and quit checks have no extra state worth reporting, so they stay too.

The new helpers need System.Linq for SequenceEqual, ToArray, Any and Select. They need System.Collections.Generic for the IEnumerable parameter type. Both are standard library imports added at the top. The helpers are private static members of the test class, so nothing else in the program depends on them. The test method names and the navigation cleanup at the end of the last test stay as they are.

I also check that no comment becomes false. The comments describe input behaviour, not the assertion mechanism, and the new messages restate them. The camera message says the depth-3 camera should not be searched once depth 5 hits at (2, 0). That matches the existing comment about SeenByHighest shadowing NearerButLower.

Every test must pass exactly as before when the code is correct. The failure output must now carry the neighbours' calls, the divergence index and the glow state. A quick sanity check is to flip one expected entry locally, confirm the failure names the right object and index, then restore it. With correct input code, the helper returns early on SequenceEqual and never builds a message, so passing sequence checks do no extra work beyond the comparison.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +16,7 @@
 			World.Mouse(0, 0, true);
 			// Each event sends the touch message before the mouse one, and enter comes before
 			// down.
-			Assert.Equal(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown" }, target.calls);
+			AssertCalls(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown" }, target);
 			Assert.True(Input.GetMouseButtonDown(0));
 			Assert.Equal(1, Input.touchCount);
 			// Asking for a touch past the count gives null rather than throwing.
@@ -24,8 +26,8 @@
 			World.Mouse(2, 0, true);
 			World.Mouse(0.2f, 0, true);
 			World.Mouse(0.2f, 0, false);
-			Assert.Equal(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchExit", "MouseExit", "TouchEnter", "MouseEnter",
-				"TouchUpAsButton", "MouseUpAsButton", "TouchUp", "MouseUp" }, target.calls);
+			AssertCalls(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchExit", "MouseExit", "TouchEnter", "MouseEnter",
+				"TouchUpAsButton", "MouseUpAsButton", "TouchUp", "MouseUp" }, target);
 
 			target.calls.Clear();
 			// Held over two frames, the button counts as down only on the first.
@@ -38,7 +40,7 @@
 			// Released away from the target, it still gets Up but no UpAsButton.
 			World.Mouse(2, 0, true);
 			World.Mouse(2, 0, false);
-			Assert.Equal(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchExit", "MouseExit", "TouchUp", "MouseUp" }, target.calls);
+			AssertCalls(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchExit", "MouseExit", "TouchUp", "MouseUp" }, target);
 		}
 
 		[Fact]
@@ -59,8 +61,10 @@
 			UnityEngine.Input.touches = new UnityEngine.Touch[0];
 			World.Run(1);
 
-			Assert.Equal(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchUpAsButton", "MouseUpAsButton", "TouchUp", "MouseUp" }, left.calls);
-			Assert.Equal(new[] { "TouchEnter", "TouchDown", "TouchUpAsButton", "TouchUp" }, right.calls);
+			// Each side's failure also lists what the other side got, since a message missing on
+			// one is often found on the other.
+			AssertCalls(new[] { "TouchEnter", "MouseEnter", "TouchDown", "MouseDown", "TouchUpAsButton", "MouseUpAsButton", "TouchUp", "MouseUp" }, left, right);
+			AssertCalls(new[] { "TouchEnter", "TouchDown", "TouchUpAsButton", "TouchUp" }, right, left);
 		}
 
 		[Fact]
@@ -86,9 +90,12 @@
 			World.Mouse(2, 0, true);
 			World.Mouse(2, 0, false);
 
-			Assert.Contains("TouchDown", seenByLowest.calls);
-			Assert.Contains("TouchDown", seenByHighest.calls);
-			Assert.Empty(nearerButLower.calls);
+			// Every failure lists all three boxes, so a wrong camera order shows as one box getting
+			// what another should have.
+			var hits = DescribeAll(seenByLowest, seenByHighest, nearerButLower);
+			Assert.True(seenByLowest.calls.Contains("TouchDown"), "The depth-1 camera should reach SeenByLowest at (-2, 0). " + hits);
+			Assert.True(seenByHighest.calls.Contains("TouchDown"), "The depth-5 camera should reach SeenByHighest at (2, 0). " + hits);
+			Assert.False(nearerButLower.calls.Any(), "The depth-3 camera should not be searched once depth 5 hits at (2, 0). " + hits);
 		}
 
 		[Fact]
@@ -102,7 +109,7 @@
 			World.Mouse(0, 0, true);
 			World.Mouse(0, 0, false);
 			// The click message carries the button's object name.
-			Assert.Equal(new[] { "OnClick Button" }, receiver.calls);
+			AssertCalls(new[] { "OnClick Button" }, receiver);
 
 			// A press that is dragged off and released elsewhere gives no click. A press followed
 			// by a direct OnZalrarixTouchUp gives no click on the next release either.
@@ -131,14 +138,14 @@
 			var navigation = HardwareNavigation.Instance();
 			var glow = navigation.transform.Find("Glow").GetComponent<Renderer>();
 			navigation.SetUIButtons(buttons);
-			Assert.False(glow.enabled);
+			Assert.False(glow.enabled, "No button should be selected before any axis press, but " + DescribeGlow(glow));
 
 			foreach (var axis in new[] { 0, 1, 0, -1 })
 			{
 				UnityEngine.Input.SetAxis("Horizontal", axis);
 				World.Run(1);
 			}
-			Assert.True(glow.enabled);
+			Assert.True(glow.enabled, "A Horizontal press should select a button and show the glow, but " + DescribeGlow(glow));
 			// The glow sits one unit in front of the selected button, on its layer.
 			Assert.Equal(new Vector3(0, 1, -1), glow.transform.position);
 			Assert.Equal(5, glow.gameObject.layer);
@@ -153,12 +160,12 @@
 			World.Run(1);
 			UnityEngine.Input.SetHeld("Jump", false);
 			// Jump presses the button under the glow.
-			Assert.Equal(new[] { "OnClick Button0" }, receiver.calls);
+			AssertCalls(new[] { "OnClick Button0" }, receiver);
 
 			// A mouse press away from the buttons hides the glow.
 			World.Mouse(5, 4, true);
 			World.Mouse(5, 4, false);
-			Assert.False(glow.enabled);
+			Assert.False(glow.enabled, "A mouse press away from the buttons should hide the glow, but " + DescribeGlow(glow));
 
 			UnityEngine.Input.SetHeld(KeyCode.Escape, true);
 			World.Run(1);
@@ -175,5 +182,42 @@
 			// them.
 			navigation.SetUIButtons(null);
 		}
+
+		// Checks that a recorder got exactly the expected messages in order. On a mismatch the
+		// failure names the recorder, the index of the first difference and what the other given
+		// recorders got.
+		static void AssertCalls(string[] expected, Recorder recorder, params Recorder[] others)
+		{
+			var actual = recorder.calls.ToArray();
+			if (expected.SequenceEqual(actual))
+				return;
+			var first = 0;
+			while (first < expected.Length && first < actual.Length && expected[first] == actual[first])
+				first++;
+			var message = recorder.gameObject.name + " got the wrong messages, first differing at index " + first + ". Expected: "
+				+ Describe(expected) + ". Actual: " + Describe(actual) + ".";
+			if (others.Length > 0)
+				message += " Meanwhile " + DescribeAll(others) + ".";
+			Assert.True(false, message);
+		}
+
+		// Lists each recorder's object name with the messages it got.
+		static string DescribeAll(params Recorder[] recorders)
+		{
+			return string.Join("; ", recorders.Select(recorder => recorder.gameObject.name + " got: " + Describe(recorder.calls)));
+		}
+
+		static string Describe(IEnumerable<string> calls)
+		{
+			return calls.Any() ? string.Join(", ", calls) : "nothing";
+		}
+
+		// States whether the glow shows, where it sits and on which layer.
+		static string DescribeGlow(Renderer glow)
+		{
+			var position = glow.transform.position;
+			return "glow " + (glow.enabled ? "shown" : "hidden") + " at (" + position.x + ", " + position.y + ", " + position.z
+				+ ") on layer " + glow.gameObject.layer;
+		}
 	}
 }
